The network layer's error messages are hard to act on. A failed or refused connect is logged as "send message error" and is followed by a stray "DisConnect 1" line. The timeout message is a bare Chinese phrase with no host. A send refusal prints the raw condition "ms_SendPi == 0 || m_Soc == null" without saying which part held. Frame errors give one number and no context.

Every message should share a recognisable prefix and name the operation and the host and port involved. Where it helps, it should also give the figures that explain the failure. Without this, a disconnect cannot be traced from the console.

This class logs in seven places, and none of those messages works well for someone reading a console after the game has dropped its connection. In Connect, a timeout logs "连接超时" with no address. A SocketException from Dns.GetHostAddresses or EndConnect logs two lines: a Debug.Log of "DisConnect 1", then an error that begins "send message error: ", even though nothing was being sent. Tick's poll failure says "socket Poll error :". Send has two messages. One is the literal source condition "ms_SendPi == 0 || m_Soc == null", and the other is "socket send error :". Recv reports "wrong msg Length=" and "wrong msgEID=" followed by a single number.

These messages have the same three problems. They never say which endpoint was involved, although m_IPS and m_Port are already stored by Connect and DisConnect does not clear them. They use no common marker, so filtering the console for network trouble means knowing every phrasing in advance. Some of them describe the wrong operation or hide what happened. The connect catch is the worst of these, because anyone searching for a send bug after reading it is misled.

I want one shape for all of them. Each message starts with a fixed "[MNet] " tag, names the operation (connect, poll, send, or the frame check), names the endpoint, and then gives whatever numbers explain the failure. To avoid rebuilding the endpoint string in seven places, I'll add a small private method that returns "host:port". Before the first Connect, m_IPS is still its initial empty string and m_Port is 0, so the method returns "(no endpoint)" rather than ":0". That case can really occur: Send can be called before any connection exists, with m_Soc null. The tag is a private const string, so no caller sees it, and none of the usages elsewhere in the program touch these messages.

For the timeout, the message should state the wait, and that figure must not drift away from the wait actually used. Today WaitOne is given 5 * 1000, and the comment above it says 5000 ms. I'll move that value into a private const, pass the const to WaitOne, and use it in the message. The wait stays exactly the same. The message becomes "[MNet] connect to <host>:<port> timed out after 5000 ms". The comment above the call is updated to name the const, and the trailing Chinese comment stays as it is.

In the connect catch I'll remove the "DisConnect 1" Debug.Log. It is a debugging leftover, and it only adds noise next to the real error. The error line becomes "connect to <endpoint> failed (<SocketErrorCode>): " followed by the exception. It keeps the full exception text, as the current line does with "+ e". SocketErrorCode distinguishes a refusal from an unreachable host at a glance. A host name that does not resolve also lands in this catch, because Dns raises it as a SocketException, and I'll note that in a short comment. DisConnect still runs first and the method still returns false. The poll catch in Tick gets the same treatment: the endpoint and SocketErrorCode are added in front of e.Message, and ms_IsConnect is still set to false.

Send needs the most thought. The guard is `ms_SendPi == 0 || m_Soc == null`, and it logs only when ms_IsConnect flips from true to false. I'll keep that guard and the flip exactly as they are. Inside the branch that already logs, I'll choose between two texts. If m_Soc is null, the message says the send was skipped because there is no open socket. Otherwise ms_SendPi must be 0, and the message says nothing was packed since BeginPack. When both conditions hold, the missing socket is the more useful thing to report, so that check comes first. The comment above the guard says the error is logged only when the flag changes. That remains true, and I'll extend it to say the message names which condition held.

The send exception message will include ms_SendPi as the number of bytes attempted. That value is still correct inside the catch, because the reset to 0 comes after m_Soc.Send, and an exception from Send skips it. For example, a failed 12-byte send to 10.0.0.5:7000 currently logs "socket send error :" followed by the exception message. It will log "[MNet] send of 12 bytes to 10.0.0.5:7000 failed: " followed by the same exception message.

In Recv, the two frame messages need the position and size context that the loop already has in hand. For a length below 4, I'll report the length, the offset i, DataCnt as the number of buffered bytes, and the endpoint. I'll also restate the minimum of 4 and say that the buffered data is being dropped. The branch really does drop it, by setting m_LeaveCnt to 0 and breaking. I say "buffered" rather than "received" because DataCnt includes any partial frame kept from the previous Receive. Take DataCnt 10, with a 6-byte first frame and then a length of 2 read at offset 6. Today that prints "wrong msg Length=2". With the change it prints "[MNet] bad frame length 2 at offset 6 of 10 buffered bytes from 127.0.0.1:9000 (minimum is 4); dropping buffered data". For an unknown ID, the message says no message is registered for that ID, gives the frame length, and states that the frame is skipped. That matches the code, since i still advances by Length afterwards.

I considered adding messages on the paths that are silent today: Receive returning 0 bytes, and the five-second isSendState timer. That would be new logging rather than rewording, and those paths already surface through the ShowNetOffTip call in Tick. I'll leave them alone. I'll also keep UnityEngine.Debug fully qualified in Recv and plain Debug elsewhere, as the file already does, rather than tidying that in the same pass.

Nothing else changes. The control flow, the values of ms_IsConnect, the return values, the wire format and the packing helpers all behave exactly as before. The test that asserts MNet.ms_IsConnect is unaffected, because every flag assignment stays where it is. I'll also check that every message sits on a branch that already logged, so the number of error lines per failure stays the same. The one exception is the connect catch, which drops its extra informational line.

A test could pin this down with Unity's LogAssert. It would call Send before any Connect, with ms_IsConnect true and ms_SendPi 0, and expect an error that starts with "[MNet] send to (no endpoint) skipped: no open socket". A second call with ms_IsConnect already false should log nothing. A Recv-level test that feeds a frame whose length field is 2 should expect the "bad frame length 2 at offset 0" message and ms_IsConnect false. A Connect to an unroutable address should expect the "timed out after 5000 ms" text, and should confirm that no "DisConnect 1" line appears.

@@ -53,6 +53,25 @@
 	public static byte[] ms_SendBytes;
 	private bool isConnected;
 	private string m_IPS = "";
+	/// <summary>
+	/// Prefix on every message this class logs, so network errors can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[MNet] ";
+	/// <summary>
+	/// How long Connect waits for the handshake before giving up; also quoted in the timeout message.
+	/// </summary>
+	private const int ConnectTimeoutMs = 5 * 1000;
+
+	/// <summary>
+	/// Host and port of the current or last attempted connection for log messages, for example
+	/// "127.0.0.1:9000", or "(no endpoint)" before the first Connect.
+	/// </summary>
+	private string EndPointText()
+	{
+		if (string.IsNullOrEmpty(m_IPS))
+			return "(no endpoint)";
+		return m_IPS + ":" + m_Port;
+	}
 
 	//发送状态，当超过5秒还没有停止发送时，认定为断网状态。
 	public bool isSendState;
@@ -95,11 +114,11 @@
 			m_Soc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 			IAsyncResult asynConnect = m_Soc.BeginConnect(tRemoteEP, connectCallback, m_Soc);
 
-			// Blocks the caller for up to 5000 ms.
-			bool _connectSucc = asynConnect.AsyncWaitHandle.WaitOne(5 * 1000, true); //连接超时。
+			// Blocks the caller for up to ConnectTimeoutMs (5000 ms).
+			bool _connectSucc = asynConnect.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, true); //连接超时。
 			if (!_connectSucc)
 			{
-				Debug.LogError("连接超时");
+				Debug.LogError(LogTag + "connect to " + EndPointText() + " timed out after " + ConnectTimeoutMs + " ms");
 				DisConnect();
 				return false;
 			}
@@ -110,8 +129,8 @@
 		catch (SocketException e)
 		{
 			DisConnect();
-			Debug.Log("DisConnect 1");
-			Debug.LogError("send message error: " + e);
+			// Also reached when the host name does not resolve, which Dns raises as a SocketException.
+			Debug.LogError(LogTag + "connect to " + EndPointText() + " failed (" + e.SocketErrorCode + "): " + e);
 			return false;
 		}
 		isConnected = true;
@@ -155,7 +174,7 @@
 		catch (SocketException e)
 		{
 			ms_IsConnect = false;
-			Debug.LogError("socket Poll error :" + e.Message);
+			Debug.LogError(LogTag + "poll of " + EndPointText() + " failed (" + e.SocketErrorCode + "): " + e.Message);
 		}
 
 		if (isSendState)
@@ -198,13 +217,17 @@
 		try
 		{
 			// Nothing packed or no socket counts as a lost connection; the error is logged only
-			// when the flag changes.
+			// when the flag changes, and says which of the two conditions held (a missing socket
+			// is reported first when both do).
 			if (ms_SendPi == 0 || m_Soc == null)
 			{
 				if (ms_IsConnect)
 				{
 					ms_IsConnect = false;
-					Debug.LogError("ms_SendPi == 0 || m_Soc == null");
+					if (m_Soc == null)
+						Debug.LogError(LogTag + "send to " + EndPointText() + " skipped: no open socket");
+					else
+						Debug.LogError(LogTag + "send to " + EndPointText() + " skipped: nothing packed since BeginPack");
 				}
 				return;
 			}
@@ -217,7 +240,8 @@
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError("socket send error :" + e.Message);
+			// ms_SendPi has not been reset yet, so it still holds the size of the failed send.
+			Debug.LogError(LogTag + "send of " + ms_SendPi + " bytes to " + EndPointText() + " failed: " + e.Message);
 			ms_IsConnect = false;
 		}
 	}
@@ -250,7 +274,8 @@
 			// data is dropped and the connection flagged down.
 			if (Length < 4)
 			{
-				UnityEngine.Debug.LogError("wrong msg Length=" + Length);
+				UnityEngine.Debug.LogError(LogTag + "bad frame length " + Length + " at offset " + i + " of " + DataCnt
+					+ " buffered bytes from " + EndPointText() + " (minimum is 4); dropping buffered data");
 				m_LeaveCnt = 0;
 				ms_IsConnect = false;
 				break;
@@ -274,7 +299,8 @@
 			}
 			else
 			{
-				UnityEngine.Debug.LogError("wrong msgEID=" + msgEID);
+				UnityEngine.Debug.LogError(LogTag + "no message registered for id " + msgEID + " (frame length " + Length
+					+ ") from " + EndPointText() + "; frame skipped");
 			}
 			i += Length;
 		}
